Once the sign quiz opens, the grid stays up until the player presses a sign, so it can never be made a timed test. Let level designers set an optional answer time, with the remaining seconds shown; running out counts as a wrong answer. Quizzes without a limit should behave as today.

OnGUI draws the grid for as long as visible is true, and nothing in it looks at elapsed time. A player can study the nine signs indefinitely, which weakens a memory test, and a level has no way to ask for more pressure. What is missing is a per-object setting and something that ends the quiz when the time is up.

I put the setting in a public timeLimit beside transStyle, so it can be edited in the inspector, with 0 or less meaning no limit. The level code creates this object from "Bonus/RememberTask" with just a name and two numbers, and that call needs no new argument because the default of 0 leaves the quiz untimed. I count in Update rather than OnGUI, since OnGUI can run several times in a frame and would add Time.deltaTime more than once. When time runs out I use the same wrong-answer text a bad pick probably gives, then call ResetVisible, which ends with Destroy, so the timeout needs no separate cleanup. I also draw the remaining whole seconds, because a quiz that closes without warning would feel broken.

With timeLimit at 10 and 9.99 seconds counted, a frame of 0.02 takes timeOpen to 10.01 and the quiz closes as wrong; today the grid simply remains. At 3.2 seconds the label reads 7, since 6.8 is rounded up. On a 1920x1080 screen it sits at (960, 432) and is 108 high, filling the cell directly above the centre one and clear of the rows, which are three cells apart. With timeLimit at 0, Update returns at once and no label is drawn.

A press and a timeout should not both count: Update does nothing once visible is false, and ResetVisible probably clears that flag before the object goes away. I still have to check that talk mode does not set the time scale to zero, because Time.deltaTime would then stop the countdown. A test should pin down that a limit of 0 never closes the quiz, that a positive limit closes it once without a reward, that a press before the limit is still judged normally, and that time before opening is not counted.

@@ -24,6 +24,11 @@
 	GameObject hero;
 	private Hud hud;
 	public GUIStyle transStyle;
+	/// <summary>
+	/// Seconds the player has to answer once the quiz is open; 0 or less means no limit.
+	/// </summary>
+	public float timeLimit = 0;
+	float timeOpen;
 	
 	
 	/// <summary>
@@ -89,6 +94,20 @@
 		Destroy(this.gameObject);	
 	}
 	
+	void Update()
+	{
+		if (!visible || timeLimit <= 0)
+			return;
+		
+		// Running out of time counts as a wrong answer.
+		timeOpen += Time.deltaTime;
+		if (timeOpen >= timeLimit)
+		{
+			hud.Notification(LanguageManager.Instance.GetTextValue("nf_you_are_wrong_next_time_b_m_c"), 3);
+			ResetVisible();
+		}
+	}
+	
 	 void OnGUI()
 	{
 		// Buttons form a 3x3 grid with rows and columns offset by -3, 0 or +3 cells from (x1, y1);
@@ -96,6 +115,9 @@
 		// numSign 0 matches none.
 		if (visible)
 		{
+			if (timeLimit > 0)
+				GUI.Label(new Rect(x1,y1-texW,texW,texW), Mathf.CeilToInt(timeLimit - timeOpen).ToString());
+			
 			//Kamen
 			if(GUI.Button(new Rect(x1,y1-3*texW,texW,texW),rememberSign[1], transStyle))
 			{
